Buttons sized through SetContentText grow without any limit. A long localised label, such as a translated "end turn" or "invade" caption or a price string with icons, can push the frame wider than the bar or popup that holds it. Nothing lets a button stay inside a fixed width. The padding around the text is also fixed in code at 10 units. I would like each button to have an optional maximum width and a padding that can be set in the inspector. When text would overflow, the frame should stop growing and the label should scale down to fit inside it. SetText should likewise shrink text that overflows the frame. With the defaults, every existing button must behave exactly as it does today.

Today SetContentText sets the label text and then sizes the button from the label's TotalWidth. It adds 10 to the text width, takes the larger of that and `_initialWidth`, and resets the height to `_initialHeight`. Nothing bounds the result from above. Almost every caller passes a localised string from Strings.GetString or Strings.GetStringFormat, and one caller passes a formatted price with inline icons. The width therefore depends entirely on the language and the data. A caption that fits in one language can run across neighbouring buttons in another. The 10 is a literal in the method, so a designer cannot give a wide chunky button more breathing room, or a tight button less, without editing code.

SetText is the other entry point. It replaces the text and does nothing else, which is right for labels whose frame is laid out by hand. It still means a longer string simply spills past the frame edges.

What I want is an opt-in bound. I will add two public fields. `textPadding` defaults to 10, the value the code uses now. `maxWidth` defaults to 0, which means unbounded. Prefabs already in the project pick up these defaults when the fields appear. Every existing button then computes the same width as before, and callers that only call SetContentText see no change until someone sets a maximum on a specific prefab. The rule that a button never shrinks below its initial width stays. If `maxWidth` is smaller than `_initialWidth`, the initial width wins, and that matches the promise in the existing comment.

For text that would exceed the bound, the frame cannot give, so the label has to. I could turn the label into a multi-line text or clip it. Clipping loses information, and wrapping would also need the height to change, which goes against the fixed `_initialHeight` reset that this method relies on. Scaling the content transform uniformly is the least intrusive choice. It keeps the text on one line and keeps the frame height. It needs only `transform.localScale`, which is plain Unity. To do this I capture the content's original scale in Awake next to `_contentPos`, because the method has to return to the original every time and must not compound scales. If a long string shrinks the label and a short one follows, the short one has to appear at full size again. That is the same "derive from originals so nothing builds up" idea the Awake comment already describes for position and colour, and I will extend that comment to cover scale.

The sizing splits into two small steps. The first computes the fitted width: text width plus `textPadding`, at least `_initialWidth`, and if `maxWidth` is positive and exceeded, clamped to the larger of `maxWidth` and `_initialWidth`. The second fits the content scale to a given frame width. It restores the original scale first. If `maxWidth` is 0 it stops there. Otherwise it computes the space inside the frame as frame width minus padding. If the text is wider than that space, it scales the content by space divided by text width. SetContentText runs both steps. SetText runs only the second, against the current frame width, so SetText still never resizes the frame.

Tying SetText's shrinking to `maxWidth` being set looks slightly indirect, but it keeps the default path identical to today. A button without a maximum never has its label scale touched by either method. Setting a maximum means "this button must stay bounded", and a label overflowing the frame through SetText breaks that promise in the same way. I considered a separate boolean for SetText. It would be one more setting to keep in sync on each prefab for no real gain.

I restore the original scale before reading TotalWidth. SpriteText most likely reports TotalWidth in its own local units, independent of the transform's scale. In that case the reset changes nothing for the measurement. If it does include the transform, the reset makes sure I measure the full-size text and not the previously shrunk one. Either way the reset costs nothing. The existing code already compares TotalWidth directly with frame units and ignores any scale the content starts with. I keep that convention, so the scale factor I compute is relative to the designer's original scale and not absolute.

A worked example with the new fields set: an initial width of 120, padding 10 and a maximum of 200. Text 80 wide gives max(90, 120) = 120 under both the present and the new lines, and the label keeps its original scale because 80 is less than 110. Text 250 wide gives a frame of 260 under the present lines. Under the new lines, 260 exceeds 200, so the frame becomes max(200, 120) = 200. The space inside is 190, so the content scales to 190 / 250 = 0.76 of its original. With `maxWidth` left at 0 the same 250-wide text still gives 260 and scale 1, exactly as now.

For SetText with the same bounded button and a current frame of 120, a 150-wide text has 110 units of space and ends up at about 0.733 of its original scale. The frame stays 120. A 100-wide text fits and stays at full size. With `maxWidth` 0, SetText behaves as it always has, apart from restoring the captured original scale, which nothing else in the class changes.

SetText reads the frame width from `view` when there is one and falls back to `button.width` otherwise. SetSize keeps both in step, so after SetContentText the two agree. I guard the division: if the space is zero or negative, for example when the padding is larger than the frame, or if the text width is zero, the scale stays at the original. A zero or inverted scale would make the label vanish or mirror. `_textLabel` can only be non-null when `content` is non-null, because it is obtained from `content.GetComponent`, so the helpers can use `content.transform` safely under the existing `_textLabel != null` checks.

The pressed and disabled views need no change. The pressed state moves the content by `_CONTENT_OFFSET_PRESSED` from `_contentPos` and leaves the scale alone, so a shrunk label still drops by 0.6 when pressed. The colour dimming works on the label colour and is independent of scale. I also add a small public method that re-runs the content sizing with the label's current text. Code that changes `maxWidth` or `textPadding` at runtime can then re-apply the layout without knowing the text. It is simply SetContentText with the existing text.

One caller reads `buttonAction.view.width` right after SetContentText to place an arrow. It still gets the frame width, which is now the bounded width only on prefabs that opt in. The existing comment in SetContentText names the literal 10 and "never shrinks below its initial width". I rewrite it to name `textPadding` and the capping behaviour while keeping its worked numbers. Those numbers stay true for the default padding.

A test should pin down several cases. With default settings SetContentText gives text width + 10, never below the initial width, and the content scale is untouched. With a maximum set, the frame stops at the larger of the maximum and the initial width, and the content scale equals the space divided by the text width. A long text followed by a short one returns the label to full original scale. SetText never changes the frame size and shrinks only when a maximum is set and the text overflows. A padding larger than the frame leaves the scale at its original value.

@@ -17,6 +17,21 @@
 	public GameObject	content;
 	public SlicedSprite	view;
 	
+	/// <summary>
+	/// Horizontal room added to the label width when SetContentText sizes the button. It is also
+	/// the room kept free inside the frame when a label has to be scaled down.
+	/// </summary>
+	public float		textPadding	= 10f;
+	
+	/// <summary>
+	/// Upper bound for the frame width produced by SetContentText. 0 means no bound. When the
+	/// label plus textPadding would be wider, the frame stops at this width and the label is
+	/// scaled down to stay inside it. SetText also scales down a label that overflows the current
+	/// frame, but only while this bound is set. The frame never drops below its initial width,
+	/// even when this value is smaller.
+	/// </summary>
+	public float		maxWidth	= 0f;
+	
 	protected Vector3 _CONTENT_OFFSET_PRESSED = new Vector3(0,-0.6f,0);
 	
 	protected Color		COLOR_ACTIVE	= Color.white;
@@ -26,17 +41,19 @@
 	protected float		_initialHeight;
 	protected Vector3	_contentPos;
 	protected Color		_contentColor;
+	protected Vector3	_contentScale = Vector3.one;
 	private SpriteText _textLabel;
 	/// <summary>
-	/// The content's rest position and the label colour are captured before UpdateState runs.
-	/// Pressed and disabled looks are derived from these originals, so the offsets and dimming
-	/// never build up.
+	/// The content's rest position, its scale and the label colour are captured before UpdateState
+	/// runs. Pressed and disabled looks and the fit-to-frame scaling are derived from these
+	/// originals, so the offsets, dimming and shrinking never build up.
 	/// </summary>
 	void Awake()
 	{
 		if (content != null)
 		{
 			_contentPos = content.transform.localPosition;
+			_contentScale = content.transform.localScale;
 			_textLabel = content.GetComponent<SpriteText>();
 			// With no SpriteText on the content, white is used as the base colour for dimming.
 			_contentColor = _textLabel == null ? Color.white : _textLabel.Color;
@@ -180,18 +197,75 @@
 		if(_textLabel != null)
 		{
 			_textLabel.Text = text;
-			// The button widens to fit the text plus 10 but never shrinks below its initial width.
-			// Text 80 wide gives 90; if the initial width is 120, it stays 120. Height always
-			// resets to the initial height.
-			float contentWidth = _textLabel.TotalWidth + 10;
-			SetSize(Mathf.Max(contentWidth, _initialWidth), _initialHeight);
-		}
-	}
+			// The button widens to fit the text plus textPadding but never shrinks below its
+			// initial width. With the default padding of 10, text 80 wide gives 90; if the initial
+			// width is 120, it stays 120. When maxWidth is set and would be exceeded, the frame
+			// stops at the larger of maxWidth and the initial width, and the label is scaled down
+			// to fit inside it. Height always resets to the initial height.
+			content.transform.localScale = _contentScale;
+			float width = GetFittedWidth(_textLabel.TotalWidth);
+			SetSize(width, _initialHeight);
+			FitContentScale(width);
+		}
+	}
+	
+	/// <summary>
+	/// Re-applies the SetContentText sizing to the current label text, e.g. after textPadding or
+	/// maxWidth changed at runtime.
+	/// </summary>
+	public void RefitContentText()
+	{
+		if(_textLabel != null)
+		{
+			SetContentText(_textLabel.Text);
+		}
+	}
+	
+	/// <summary>
+	/// Changes the label without resizing the frame. While maxWidth is set, a label wider than the
+	/// current frame minus textPadding is scaled down to fit; otherwise it keeps its original scale.
+	/// </summary>
 	public void SetText(string text)
 	{
 		if(_textLabel != null)
 		{
 			_textLabel.Text = text;
+			float width = view != null ? view.width : button.width;
+			FitContentScale(width);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Frame width for a label of the given width: text plus textPadding, at least the initial
+	/// width, and capped at maxWidth when it is set (but never below the initial width).
+	/// </summary>
+	protected float GetFittedWidth(float textWidth)
+	{
+		float width = Mathf.Max(textWidth + textPadding, _initialWidth);
+		if (maxWidth > 0f && width > maxWidth)
+		{
+			width = Mathf.Max(maxWidth, _initialWidth);
+		}
+		return width;
+	}
+	
+	
+	/// <summary>
+	/// Restores the content's original scale and, while maxWidth is set, shrinks it uniformly so
+	/// the label fits into the frame width minus textPadding. A frame with no room left keeps the
+	/// original scale, so the label never collapses or flips.
+	/// </summary>
+	protected void FitContentScale(float frameWidth)
+	{
+		content.transform.localScale = _contentScale;
+		if (maxWidth <= 0f) return;
+		
+		float textWidth = _textLabel.TotalWidth;
+		float available = frameWidth - textPadding;
+		if (textWidth > 0f && available > 0f && textWidth > available)
+		{
+			content.transform.localScale = _contentScale * (available / textWidth);
 		}
 	}
 }
